Receiving a large remote file copy does far more work per chunk than it needs to. Every chunk packet triggers a full progress refresh, and so does every begin packet, which adds up to thousands of refreshes for one big file or for a folder with many small files. Each chunk write also repositions the output stream even when the data follows straight on from the previous write. Incoming chunks should be written with as little overhead as possible. The progress display should refresh at a sensible rate, while the start of a transfer and the moment a file finishes are still always shown.

The receive side of the clipboard file transfer has two hot entry points. ReceiveFileBeginAsync runs once per file or folder entry. ReceiveFileChunkAsync runs once per data chunk of every file. For one large file the chunk handler dominates. For a folder tree with many small files the begin handler runs about as often as the chunk handler. Both end by calling UpdateFileTransferProgress with the transfer's received and total bytes, and they do it unconditionally every time.

UpdateFileTransferProgress is defined elsewhere, but it drives visible progress. That probably means marshalling to the dispatcher and touching WPF elements. Calling it once per chunk ties UI work to the packet rate rather than to anything a person can see. Take a 100 MiB file sent in 64 KiB chunks: that is 1600 chunks, so 1600 progress refreshes today, and nearly all of them are redundant. The receive loop probably awaits each handler in turn, so this overhead adds straight to the time the transfer takes.

The second cost is in the chunk write. The handler sets entry.Stream.Position = offset before every WriteAsync, even when offset is exactly where the previous write left the stream. That is the normal case for a sender that emits chunks in order. On a FileStream, setting the position can flush the write buffer and issue a seek, depending on the runtime. So the buffering the stream is supposed to provide is thrown away on every chunk. The stream is also opened with the default buffer size and without an asynchronous handle. As a result, WriteAsync has no real overlapped I/O behind it and can fall back to a synchronous write on a pool thread.

For the progress problem, I want a time-based throttle rather than a byte-count or chunk-count one. Chunk sizes come from the remote side, and what matters is how often the screen changes, not how much data moved. The file already has this pattern in TryEnterGlobalPasteRequest and TryEnterGlobalCtrlVPasteLog: read a tick with Interlocked.Read, compare it against a window, and stamp it with Interlocked.Exchange. I'll follow that shape in a helper, ShouldReportIncomingFileProgress(bool force), backed by a new field _lastIncomingFileProgressTick and a constant IncomingFileProgressIntervalMs of 100. The helper differs from the paste throttles in one way: a forced call always passes and restamps, so an important update also pushes the next optional one back by a full interval.

The throttle must never hide the states people care about. In ReceiveFileBeginAsync I'll track whether this packet created the transfer, with a local isNewTransfer set right after the transfer becomes the active one. The first begin packet of a transfer then always reports, so "Receiving files" appears at once. In ReceiveFileChunkAsync a chunk is forced when entry.ReceivedBytes >= entry.Size, because that chunk completes its file. It is also forced when transfer.ReceivedBytes >= transfer.TotalBytes, because that chunk completes everything announced so far. Since TotalBytes grows as begin packets arrive, the second condition can be true partway through a transfer when begins and chunks interleave. That only forces a few extra refreshes and is harmless.

Two worked cases. Ten chunks of 1000 bytes for a 10,000-byte file arrive within 30 ms of each other, after the begin packet already reported. Today that gives ten progress calls. With the throttle, the first nine fall inside the 100 ms window and are skipped. The tenth brings entry.ReceivedBytes to 10,000, which equals entry.Size, so it is forced and the display shows 10,000 of 10,000. In the second case, a chunk comes 150 ms after the last report, partway through a file. It passes the time check and reports normally, just as it does today.

A single shared tick, instead of per-transfer state, is deliberate. IncomingFileTransfer is defined elsewhere and I don't want to widen it for this. There is also only one progress display, so throttling at the display level is the right granularity. The field is reset by whichever forced update comes next, so nothing carries over from one transfer to the next in a harmful way.

For the write path I'll wrap the seek in a check, if (entry.Stream.Position != offset), so out-of-order or repeated chunks still land at their offsets. The documented claim that chunk order does not matter stays true, but the common in-order case no longer seeks. For example, chunks at offsets 0, 65536 and 131072 of 65536 bytes each leave the stream at 65536 and then 131072 after each write, so only the first chunk could ever reposition, and at offset 0 it doesn't need to. Reading Position on a FileStream returns its tracked position plus buffered bytes and does not touch the disk, so the check costs less than the seek it avoids.

I'll open incoming files with the FileStream overload that takes a buffer size and useAsync. The buffer is a new constant IncomingFileWriteBufferBytes of 81920, and useAsync is true. That overload has existed for a long time, so it needs no newer runtime API. I'm not preallocating with SetLength to the announced size. A cancelled or truncated transfer would then leave files that look complete but are padded with zeros, and code elsewhere that decides what to put on the clipboard probably trusts file sizes on disk. FileMode.Create, FileAccess.Write and FileShare.Read stay as they are, so replacing an existing file and letting other processes read it during the write both behave as before. The one visible difference is that a reader during the transfer may see up to one buffer's worth less data than has already arrived. Before the final flush and close that was already possible with the default buffer.

Code that finishes or cancels a transfer probably flushes and disposes entry.Stream elsewhere. An asynchronous handle accepts synchronous Flush and Dispose, so those callers keep working, though that still has to be checked if any of them relies on synchronous Write being fast. The cancellation token passed to WriteAsync is unchanged. A cancellation still throws out of ReceiveFileChunkAsync to its caller, and now the write is truly overlapped, so the token can interrupt it.

One edge remains. Begin packets for empty files or folders after the first one are throttled, and no chunk follows them to force a refresh. With a tail of empty entries, the progress text may briefly show an earlier path. The byte counts are unaffected, because those entries add nothing to TotalBytes or ReceivedBytes. The completion path probably sets its own final progress when the transfer ends. I'll update the summaries of both handlers so they describe the throttling and the conditional seek.

A test should pin down a few behaviours. The first begin packet of a new transfer always produces a progress call. Rapid chunks within the interval produce none until the one that completes its file. An out-of-order chunk still writes at its own offset, and a chunk received twice is still counted twice, as the summary already states. It should also check that a forced report resets the throttle window.

@@ -38,6 +38,34 @@
     /// </summary>
     public partial class RemoteWindow : Window
     {
+        // Chunk and begin packets can arrive far faster than anyone can read a progress bar, and
+        // every progress update goes to the UI. Between forced updates, incoming progress is
+        // reported at most once per this many milliseconds.
+        private const long IncomingFileProgressIntervalMs = 100;
+
+        // Write buffer for incoming files. Larger than the FileStream default so consecutive
+        // chunks are coalesced into fewer disk writes.
+        private const int IncomingFileWriteBufferBytes = 81920;
+
+        private long _lastIncomingFileProgressTick;
+
+        /// <summary>
+        /// Decides whether an incoming progress update is shown now. force always passes and
+        /// restamps the tick. Otherwise an update passes only when at least
+        /// IncomingFileProgressIntervalMs have gone by since the last update that passed.
+        /// </summary>
+        private bool ShouldReportIncomingFileProgress(bool force)
+        {
+            long now = Environment.TickCount64;
+            long last = Interlocked.Read(ref _lastIncomingFileProgressTick);
+
+            if (!force && last > 0 && now - last < IncomingFileProgressIntervalMs)
+                return false;
+
+            Interlocked.Exchange(ref _lastIncomingFileProgressTick, now);
+            return true;
+        }
+
         /// <summary>
         /// Returns false when nothing was started: no session id, a send already running, no files
         /// on the clipboard, or a repeated set. Returns true once a send was attempted, including a
@@ -245,11 +273,16 @@
 
             string relativePath = MakeSafeRelativePath(Encoding.UTF8.GetString(payload, idx, relLen));
 
+            // Set when this packet creates the transfer, so its first progress update is never
+            // throttled away.
+            bool isNewTransfer = false;
+
             if (!_incomingFileTransfers.TryGetValue(transferId, out IncomingFileTransfer transfer))
             {
                 // The new transfer becomes the active one, and cancelling is enabled as soon as
                 // its first packet arrives.
                 Interlocked.Exchange(ref _activeIncomingFileTransferId, transferId);
+                isNewTransfer = true;
                 SetFileTransferCancelAvailable(true);
 
                 bool usedPasteTarget;
@@ -307,7 +340,9 @@
             {
                 // FileMode.Create replaces any existing file of the same name at the target.
                 // FileShare.Read lets other processes read the file while it is being written.
-                entry.Stream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // The larger buffer and the asynchronous handle let the chunk writes in
+                // ReceiveFileChunkAsync go out as fewer, overlapped disk writes.
+                entry.Stream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.Read, IncomingFileWriteBufferBytes, useAsync: true);
                 // TotalBytes grows as begin packets arrive, so the progress denominator rises
                 // during the transfer. Math.Max(1, …) keeps it non-zero while only folders have
                 // arrived.
@@ -316,7 +351,10 @@
 
             // A repeated fileId within a transfer replaces the earlier entry in the map.
             transfer.Files[fileId] = entry;
-            UpdateFileTransferProgress("Receiving files", relativePath, transfer.ReceivedBytes, Math.Max(1, transfer.TotalBytes));
+            // A folder tree sends one begin packet per entry, so later entries are throttled. The
+            // first entry of a transfer always reports.
+            if (ShouldReportIncomingFileProgress(isNewTransfer))
+                UpdateFileTransferProgress("Receiving files", relativePath, transfer.ReceivedBytes, Math.Max(1, transfer.TotalBytes));
 
             if (logsLocal)
             {
@@ -331,8 +369,10 @@
         /// <summary>
         /// Payload from idx: transferId (int), fileId (int), offset (long), length (int), then the
         /// data bytes. Chunks for an unknown transfer, an unknown file, or a directory are dropped
-        /// silently. Each write seeks to its offset, so chunk order does not matter. The byte
-        /// counters add len on every chunk, so a chunk received twice is counted twice.
+        /// silently. Each write lands at its offset, seeking only when the stream is not already
+        /// there, so chunk order does not matter. The byte counters add len on every chunk, so a
+        /// chunk received twice is counted twice. Progress is throttled, except for the chunk
+        /// that completes its file or all bytes announced so far.
         /// </summary>
         private async Task ReceiveFileChunkAsync(byte[] payload, int idx, string from)
         {
@@ -350,7 +390,10 @@
 
             if (entry.Stream == null || entry.IsDirectory) return;
 
-            entry.Stream.Position = offset;
+            // Chunks sent in order already sit at the stream's position. Seeking only when the
+            // offset differs keeps the write buffer from being flushed on every chunk.
+            if (entry.Stream.Position != offset)
+                entry.Stream.Position = offset;
             // Uses _cts's token when one exists. A cancellation throws out of this method to its
             // caller.
             await entry.Stream.WriteAsync(payload.AsMemory(idx, len), _cts?.Token ?? CancellationToken.None);
@@ -358,7 +401,11 @@
             entry.ReceivedBytes += len;
             transfer.ReceivedBytes += len;
 
-            UpdateFileTransferProgress("Receiving files", entry.RelativePath, transfer.ReceivedBytes, Math.Max(1, transfer.TotalBytes));
+            // A chunk that completes its file or every byte announced so far always reports, so
+            // the final state is never held back by the throttle.
+            bool finished = entry.ReceivedBytes >= entry.Size || transfer.ReceivedBytes >= transfer.TotalBytes;
+            if (ShouldReportIncomingFileProgress(finished))
+                UpdateFileTransferProgress("Receiving files", entry.RelativePath, transfer.ReceivedBytes, Math.Max(1, transfer.TotalBytes));
         }
 
         /// <summary>
